When two callers share one helper process and both fail to connect to it, the slower caller can shut down the replacement that the faster one has just started. That breaks a connection that was working, and a third process gets started for nothing. A failed first connect attempt should only ever discard the process that attempt actually used. If another caller has already replaced it, the retry should use the replacement. A stored process whose state cannot be read must still be discarded and replaced, as happens today, also without harming another caller's process.

GetConnector makes one attempt inside a try and, if anything throws, calls RemoveProcessInfo with the key and then tries again. The comment there says the failed entry is disposed, so that the retry finds nothing under the key. That holds only if the entry under the key is still the one the failed attempt used. RemoveProcessInfo looks only at the key: whatever ProcessInfo is stored there gets unsubscribed, disposed and removed.

The connect step itself runs in StartProcessAndConnect after GetOrCreateProcess has returned, so outside the dictionary lock. Between fetching a process and reaching the catch block, another caller with the same key can go through its own failure, removal and restart. The lock inside RemoveProcessInfo doesn't help here, because each operation is safe by itself while the decision to remove rests on something seen earlier.

Take two callers, A and B, that share a key whose entry is process P1, and suppose P1 runs but doesn't answer. Both connects throw. A removes P1, starts P2, connects and returns. B now reaches its catch block and calls RemoveProcessInfo(key), which finds P2, disposes its starter and drops it. B starts P3 and A holds a connector to a process that has been torn down. With the new lines B passes P1 along with the key, the entry holds P2, the comparison fails and nothing is removed. B's second attempt looks up P2 and connects to that.

So the removal has to know which process it is meant for. StartProcessAndConnect already holds the ProcessInfo in a local, and the simplest way to hand it back even when the connect throws is an out parameter. It is assigned before CreateConnection is called, so the variable in GetConnector, which starts as null, carries the process by the time the catch block runs. The public signature of GetConnector stays as it is, and the out parameter lives only on a private method.

Holding the dictionary lock across the whole connect would close the race too, but one helper that is slow to answer would then block callers of every other key. Another idea is to check HasExited before removing, but that misses the point: a process that runs and refuses connections must still be thrown out, and a healthy replacement must not be. Comparing references separates the two cases exactly, and the ProcessAborted handler already identifies its entry by reference to the starter.

There is one case where the first attempt fails without yielding a process: GetOrCreateProcess itself throws. If starting a new process throws, Add isn't reached, so this caller has no entry of its own to clean up. But Refresh or HasExited can also throw for a stored process, and today the catch block clears that entry by key. If the removal simply ignored a null process, a broken entry would stay in place and the retry would run into it again.

I don't want to fall back to removing by key when the process is null, because that brings the same race back for this path: a second caller could delete the replacement that the first one made after the same lookup failure. Instead the lookup drops the unreadable entry itself, while it still holds the lock and knows precisely which entry it examined, and then rethrows. GetConnector catches the exception as it does now, has nothing to remove, and starts a replacement on the second attempt. Any caller that gets the exception directly from GetOrCreateProcess still gets it.

RemoveProcessInfo therefore takes the expected ProcessInfo as a second argument and does nothing when that is null, when the key is missing, or when the entry is a different object. The order inside stays: detach the abort handler, dispose, remove. The abort handler passes the entry it found, or null with the empty key if none matches, so it remains a no-op for a starter that is already gone. The exit check passes the process it has just examined under the lock, so it behaves as before.

Some things I leave alone. A caller whose connect fails while its process still holds the entry discards that process, even if others are using it. An exception from the second attempt still reaches the caller, and the process of that attempt isn't cleaned up in the catch block. The log text about starting a new process also stays, although the retry may now join one that another caller started. The comments about removal need to say what is now true.

A test should pin down the interleaving: two callers on one key, both first connects failing against the same process, the second held back until the first has reconnected. Afterwards the first caller's process must still be running and both connectors must point to it. A single caller with a failing process should still end up on a fresh one, and a stored process whose exit state throws should be replaced within one GetConnector call. ATProcessStarter is created directly with new, so such a test probably needs a small real helper executable.

@@ -3,9 +3,9 @@
  * builds a key and stores it in ConnectionStartInfo.Key. GetOrCreateProcess looks up or starts the
  * process under that key, and CreateConnection opens a connector on the address built from that
  * process's connection id. Processes live in m_processDict, guarded by m_lockProcessDict. An entry
- * is removed when its process has exited, when the starter raises ProcessAborted, or when a first
- * connect attempt throws. Key has to be set before GetOrCreateProcess runs, which is why
- * GetProcessConnector calls GetConnector first.
+ * is removed when its process has exited or its state can't be read, when the starter raises
+ * ProcessAborted, or when a first connect attempt to that same process throws. Key has to be set
+ * before GetOrCreateProcess runs, which is why GetProcessConnector calls GetConnector first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,14 @@
             a_connectorInfo.Key = key;
 
             ATWcfNamedPipeConnector<TContract> wcf = null;
+            // Stays null if the first attempt fails before it has a process.
+            ProcessInfo procInfo = null;
             // First attempt: reuse a process that is still running under this key, or start one,
             // then connect.
             try
             {
                 Log.Common.LOG_DEBUG("VDAdminConfigProcessManager.StartProcessAndConnect", "Start");
-                wcf = StartProcessAndConnect<TContract>(a_connectorInfo);
+                wcf = StartProcessAndConnect<TContract>(a_connectorInfo, out procInfo);
                 Log.Common.LOG_DEBUG("VDAdminConfigProcessManager.StartProcessAndConnect", "End");
             }
             catch (Exception ex)
@@ -71,21 +73,25 @@
                 Log.Common.LOG_DEBUG("VDAdminConfigProcessManager.GetConnector", ex);
                 Log.Common.LOG_DEBUG("VDAdminConfigProcessManager.GetConnector",
                                 "Exception was caught. Retry again and start new Process...");
-                // The failed entry is disposed and removed, so the retry below finds nothing under
-                // the key and starts a fresh process. This second attempt sits outside the try, so
-                // its exception reaches the caller.
-                RemoveProcessInfo(key);
-                wcf = StartProcessAndConnect<TContract>(a_connectorInfo);
+                // Only the process this attempt used is disposed and removed. If another caller
+                // has already replaced it, the retry below reuses that replacement; otherwise it
+                // starts a fresh process. This second attempt sits outside the try, so its
+                // exception reaches the caller.
+                RemoveProcessInfo(key, procInfo);
+                wcf = StartProcessAndConnect<TContract>(a_connectorInfo, out procInfo);
             }
             return wcf;
         }
 
         //-----------------------------------------------------------------------
-        private ATWcfNamedPipeConnector<TContract> StartProcessAndConnect<TContract>(ConnectionStartInfo a_connectorInfo)
-        //-----------------------------------------------------------------------
-        {
-            ProcessInfo procInfo = GetOrCreateProcess(a_connectorInfo);
-            return CreateConnection<TContract>(procInfo, a_connectorInfo);
+        private ATWcfNamedPipeConnector<TContract> StartProcessAndConnect<TContract>(ConnectionStartInfo a_connectorInfo,
+                                                                                     out ProcessInfo a_processInfo)
+        //-----------------------------------------------------------------------
+        {
+            // a_processInfo is assigned before connecting, so the caller knows which process was
+            // used even when CreateConnection throws.
+            a_processInfo = GetOrCreateProcess(a_connectorInfo);
+            return CreateConnection<TContract>(a_processInfo, a_connectorInfo);
         }
 
         //-----------------------------------------------------------------------
@@ -117,14 +123,27 @@
                 if (m_processDict.ContainsKey(a_connectorInfo.Key))
                 {
                     procInfo = m_processDict[a_connectorInfo.Key];
-                    // Refresh comes before HasExited so the exit check uses current process
-                    // information, not cached state.
-                    procInfo.ProcessStarter.OwnProcess.Refresh();
-                    if (procInfo.ProcessStarter.OwnProcess.HasExited)
+                    bool hasExited;
+                    try
+                    {
+                        // Refresh comes before HasExited so the exit check uses current process
+                        // information, not cached state.
+                        procInfo.ProcessStarter.OwnProcess.Refresh();
+                        hasExited = procInfo.ProcessStarter.OwnProcess.HasExited;
+                    }
+                    catch (Exception)
+                    {
+                        // An entry whose state can't be read is dropped here, under the same lock
+                        // as the lookup, so a retry can't hit it again.
+                        RemoveProcessInfo(a_connectorInfo.Key, procInfo);
+                        throw;
+                    }
+
+                    if (hasExited)
                     {
                         // A process that has exited is disposed and dropped, so the code below
                         // starts a replacement under the same key.
-                        RemoveProcessInfo(a_connectorInfo.Key);
+                        RemoveProcessInfo(a_connectorInfo.Key, procInfo);
                         procInfo = null;
                     }
                 }
@@ -180,39 +199,38 @@
             {
                 lock (m_lockProcessDict)
                 {
-                    // If no entry matches, because the starter was already removed, the empty key
-                    // matches nothing and RemoveProcessInfo does nothing.
+                    // If no entry matches, because the starter was already removed, procInfo stays
+                    // null and RemoveProcessInfo does nothing.
                     string key = string.Empty;
+                    ProcessInfo procInfo = null;
                     foreach (KeyValuePair<string, ProcessInfo> pair in m_processDict)
                     {
                         if (pair.Value.ProcessStarter == processStarter)
                         {
                             key = pair.Key;
+                            procInfo = pair.Value;
                         }
                     }
-                    RemoveProcessInfo(key);
-                }
-            }
-        }
-
-        //-----------------------------------------------------------------------
-        private void RemoveProcessInfo(string a_key)
-        //-----------------------------------------------------------------------
-        {
-            // A missing key is a no-op. For a present entry the order is: unsubscribe from the
-            // abort event, dispose the starter, then remove the entry. The handler is detached
-            // before disposal so it isn't called for a starter that is already being torn down.
+                    RemoveProcessInfo(key, procInfo);
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private void RemoveProcessInfo(string a_key, ProcessInfo a_processInfo)
+        //-----------------------------------------------------------------------
+        {
+            // Does nothing if a_processInfo is null, the key is missing, or the entry by now holds
+            // another process. Otherwise the order is: unsubscribe from the abort event, dispose
+            // the starter, then remove the entry. The handler is detached before disposal so it
+            // isn't called for a starter that is already being torn down.
             lock (m_lockProcessDict)
             {
-                if (m_processDict.ContainsKey(a_key))
-                {
-                    var processInfo = m_processDict[a_key];
-                    if (processInfo != null)
-                    {
-                        processInfo.ProcessStarter.ProcessAborted -= a_processStarter_ProcessAborted;
-                        processInfo.Dispose();
-                        m_processDict.Remove(a_key);
-                    }
+                if (a_processInfo != null && m_processDict.ContainsKey(a_key) && m_processDict[a_key] == a_processInfo)
+                {
+                    a_processInfo.ProcessStarter.ProcessAborted -= a_processStarter_ProcessAborted;
+                    a_processInfo.Dispose();
+                    m_processDict.Remove(a_key);
                 }
             }
         }
